The ten taut-wire links on the programming record can only be reached by flat number, while operators see them labelled by node and channel. Code that starts from a node and channel has to work out the number itself. Let it ask the record directly, getting null for an unassigned channel and a clear error for a node or channel that does not exist. The stored links stay as they are.

Each taut-wire link is a separate property with a flat number, and the only places its node and channel appear are the text of its display name and the comments. TautWire10, for instance, is labelled "Taut Wire Node 5 Channel B", but nothing in the property's name or type says so. Code that holds a node and a channel must redo that arithmetic and then pick the right property by hand. An off-by-one there still compiles and quietly returns the neighbouring channel's module. The record is already passed around as a whole, for example to AutoNameIoPoints, so a lookup on the record itself is within reach of any code that has one.

I want one method, GetTautWire, taking the node as an int and the channel as 'A' or 'B', the same terms the label uses. Doubling the node gives the channel B number, and channel A is one less. A switch then returns the matching property. Reflection over a built name such as "TautWire" plus a number would be shorter, but a renamed property would then fail only at run time, whereas the switch fails to compile. Replacing the properties with a collection is out of the question, because each one is stored in a column named after it. I choose a method over a new property because the record is ORM-mapped, and a method is unlikely to be mistaken for something to store.

An empty link and an invalid request must stay distinguishable. The links are optional, so null is the honest answer for an unassigned channel. Node 0, node 6 or channel 'C' is a caller's mistake and throws ArgumentOutOfRangeException, which needs the System namespace imported. The checks come before the arithmetic, so the default branch can only mean number 10. Lower-case 'a' is rejected too; the labels use capitals, and I prefer one accepted spelling.

Today, getting node 5 channel B means knowing to write TautWire10. With the method, GetTautWire(5, 'B') computes 10 and returns that same reference, and GetTautWire(4, 'A') computes 7 and returns TautWire7. A test should put a distinct module in each of the ten properties and check all ten node and channel pairs, then check that a cleared link gives null and that nodes 0 and 6 and channel 'C' throw. The header comment should also mention the lookup, since it describes what the record offers.

@@ -2,8 +2,10 @@
  * Gives the programming record eleven optional links to VirtualModule records: one IO card and ten
  * taut-wire channels. Each property is stored as a many-to-one reference in a column named after
  * the property. The TypeFilter attribute limits each one to VirtualModule, and the display-name
- * and category attributes set how it is labelled and grouped.
+ * and category attributes set how it is labelled and grouped. GetTautWire finds a taut-wire link
+ * by the node and channel shown in its display name.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using IXLAVO.ORM.Mapping;
 using IXLAVO.Util.Translation;
@@ -37,5 +39,28 @@
         /// name exactly.
         /// </summary>
         [IRDisplayName("Taut Wire Node 5 Channel B")]        [IRCategory("Taut Wires")]        [TypeFilter(typeof(VirtualModule))]        [ManyToOne(ColumnName = "TautWire10")] public VirtualModule TautWire10 { get; set; }
+        /// <summary>
+        /// Finds a taut-wire module by node (1 to 5) and channel ('A' or 'B'), as in the display
+        /// names. Returns null when nothing is assigned to that channel.
+        /// </summary>
+        public VirtualModule GetTautWire(int node, char channel)
+        {
+            if (node < 1 || node > 5) throw new ArgumentOutOfRangeException(nameof(node), node, "Taut wire nodes run from 1 to 5.");
+            if (channel != 'A' && channel != 'B') throw new ArgumentOutOfRangeException(nameof(channel), channel, "Taut wire channels are A and B.");
+            // Channel B is twice the node number, channel A is the one before it.
+            switch (channel == 'A' ? node * 2 - 1 : node * 2)
+            {
+                case 1: return TautWire1;
+                case 2: return TautWire2;
+                case 3: return TautWire3;
+                case 4: return TautWire4;
+                case 5: return TautWire5;
+                case 6: return TautWire6;
+                case 7: return TautWire7;
+                case 8: return TautWire8;
+                case 9: return TautWire9;
+                default: return TautWire10;
+            }
+        }
     }
 }
